The evaluation detail for a learning activity only tells callers how far along a user is, as a fraction. It cannot say how many required questions there are, how many are answered, or which ones still need a response, so a screen can show 50% but cannot point the user to what is left. An activity with no required questions also reads as 0 progress, just like one nobody has started.

Callers should be able to get both counts, the outstanding required questions in their loaded order, and whether anything remains. Existing progress figures must not change.

The class already gathers nearly everything a caller would want and then hides it. The constructor builds the IDs of the required questions that are not instruction-only, and from the responses it builds the distinct IDs of those that are answered. Both lists are private, and so is AnswerQuestionCount. What comes out is the ratio, through EvaluationProgress and GetProgressEvaluation. A ratio cannot be turned back into questions: 0.5 may be one of two or five of ten, and it never says which ones are missing.

A caller could try to work it out from ResponseList, which is public, but that only gives the answered side. The required set would have to be loaded and filtered a second time, repeating the rule about required and instruction-only questions outside the class that owns it. ResponseList also fetches the responses again on every read, so a list of gaps built from it could disagree with the progress value taken at construction. I would rather derive the gaps in the constructor, straight after the answered IDs, so that counts, gaps and progress all describe the same moment. The comment on ResponseList already warns about the snapshot, and it should now say which members stay with it.

For the gaps themselves I filter the required IDs, keeping those that the answered list does not contain. Filtering keeps the order in which the required IDs were collected, which is what a screen needs to send the user to the first open question. I expose IDs rather than question objects because the class already matches responses to questions by EvaluationQuestionID, so a caller holding either one can match on the same key. UnansweredQuestionIDList hands out a fresh copy on each read. Otherwise a caller that removes entries while walking through them would quietly change what IsEvaluationComplete answers.

Take required questions 11, 12, 13 and 14, with two responses saved for 11 and one for 13. Today the answered list is 11 and 13, the progress is 2/4 = 0.5, and nothing else can be learned. Afterwards the progress is still 0.5, RequiredQuestionCount is 4, AnswerQuestionCount is 2, the unanswered IDs are 12 then 14, and IsEvaluationComplete is false. The double response to 11 still counts once, since the Distinct call stays.

The awkward case is an activity with no required questions. TotalQuestionCount raises the divisor to 1, so the progress is 0/1 = 0, the same figure as an activity with four required questions and no answers. I keep that value, because callers may depend on it. The new members separate the two instead: RequiredQuestionCount is not clamped and gives 0 in the first case and 4 in the second, while IsEvaluationComplete is true in the first and false in the second. Completion next to a progress of 0 looks odd, so the comment on that property says so openly. Testing the progress against 1.0 would have called such an activity unfinished for ever, which is why completion rests on the empty list of gaps.

GetProgressEvaluation repeats the count, the clamp and the division that EvaluationProgress already performs. With the counts becoming public, a second copy of that arithmetic is one more place where the numbers could drift apart, so the method simply returns the property. The result is identical: both divide the answered count by the required count, with a floor of 1. The clamp itself stays in TotalQuestionCount, now reading from RequiredQuestionCount.

Tests should pin down the mixed example above, including the order 12 then 14, and the fully answered case, where the list is empty and progress is 1. They should also cover the activity without required questions, with progress 0 and completion true. One more check is worth having: clearing the returned list must leave a second read and IsEvaluationComplete untouched. Both progress members should agree in every case.

@@ -2,8 +2,9 @@
  * Computes a user's progress through a learning activity's evaluation as the fraction of required,
  * non-instruction questions that have at least one saved response. The constructor loads the
  * activity's questions, filters them and collects the distinct answered IDs once.
- * EvaluationProgress and GetProgressEvaluation both divide that answered count by the required
- * count.
+ * EvaluationProgress divides that answered count by the required count, and GetProgressEvaluation
+ * returns the same value. The required questions still without a response are kept as well, in the
+ * order the questions were loaded, so callers can tell the user what is left to answer.
  */
 using System;
 using System.Collections.Generic;
@@ -17,7 +18,8 @@
         public UserLearningActivity UserLearningActivity { get; private set; }
         /// <summary>
         /// Not cached: every read calls GetUserActivityEvaluationResponses again, so later reads
-        /// can differ from the snapshot the constructor took.
+        /// can differ from the snapshot the constructor took. The counts, the unanswered IDs and
+        /// the progress all stay with that snapshot.
         /// </summary>
         public List<EvaluationResponse> ResponseList => EvaluationResponse.GetUserActivityEvaluationResponses(UserLearningActivity);
 
@@ -26,13 +28,31 @@
 
         private List<int> EvaluationQuestionListRequireNotInstructionID { get; set; }
         private List<int> AnsweredRequireNotInstructionQuestionListID { get; set; }
+        private List<int> UnansweredRequireNotInstructionQuestionListID { get; set; }
 
-        private int AnswerQuestionCount => AnsweredRequireNotInstructionQuestionListID.Count;
+        /// <summary>
+        /// Number of required, non-instruction questions. Not clamped: 0 when the activity has none.
+        /// </summary>
+        public int RequiredQuestionCount => EvaluationQuestionListRequireNotInstructionID.Count;
+        /// <summary>
+        /// Number of those questions that have at least one saved response.
+        /// </summary>
+        public int AnswerQuestionCount => AnsweredRequireNotInstructionQuestionListID.Count;
+        /// <summary>
+        /// IDs of the required questions without a response, in the order the questions were loaded.
+        /// Each read returns a new list, so changing it does not affect this object.
+        /// </summary>
+        public List<int> UnansweredQuestionIDList => UnansweredRequireNotInstructionQuestionListID.ToList();
+        /// <summary>
+        /// True when no required question is left to answer. This includes an activity with no
+        /// required questions, even though EvaluationProgress reports 0 for it.
+        /// </summary>
+        public bool IsEvaluationComplete => UnansweredRequireNotInstructionQuestionListID.Count == 0;
         /// <summary>
         /// Clamped to 1 so the division never divides by zero; an activity with no required
         /// questions reports 0/1 = 0 progress.
         /// </summary>
-        private int TotalQuestionCount => EvaluationQuestionListRequireNotInstructionID.Count < 1 ? 1 : EvaluationQuestionListRequireNotInstructionID.Count;
+        private int TotalQuestionCount => RequiredQuestionCount < 1 ? 1 : RequiredQuestionCount;
 
         public double EvaluationProgress => (double)AnswerQuestionCount / (double)TotalQuestionCount;
 
@@ -46,18 +66,18 @@
             // Kept as a list of distinct IDs, so a question answered by several saved responses
             // is counted once; progress does not exceed 1.0.
             AnsweredRequireNotInstructionQuestionListID = ResponseList.Where(x => EvaluationQuestionListRequireNotInstructionID.Contains(x.EvaluationQuestionID)).Select(x => x.EvaluationQuestionID).Distinct().ToList();
+            // Derived from the answered IDs above rather than from a new read of ResponseList, so
+            // the unanswered questions always match the progress.
+            UnansweredRequireNotInstructionQuestionListID = EvaluationQuestionListRequireNotInstructionID.Where(x => !AnsweredRequireNotInstructionQuestionListID.Contains(x)).ToList();
         }
 
         /// <summary>
-        /// Returns the same value as EvaluationProgress, computed inline; for example, 3 answered
-        /// of 4 required gives 0.75.
+        /// Returns the same value as EvaluationProgress; for example, 3 answered of 4 required
+        /// gives 0.75.
         /// </summary>
         public double GetProgressEvaluation()
         {
-            int aAnswersCount = AnsweredRequireNotInstructionQuestionListID.Count;
-            int aTotalCount = EvaluationQuestionListRequireNotInstructionID.Count;
-            if (aTotalCount < 1) { aTotalCount = 1; }
-            return (double)aAnswersCount / (double)aTotalCount;
+            return EvaluationProgress;
         }
     }
 }
